When a click ID is already used by a click step in another conversion, the click ID dropdown silently leaves it out. Someone looking for that ID finds it missing and cannot tell whether it is taken or was never defined. Hovering over the help icon beside the dropdown should show the existing help text followed by the click IDs currently in use elsewhere, worded as the dropdown words them. The information must stay in step with the dropdown, remain readable when many IDs are taken, and leave the help text as it is when none are.

The dropdown is rebuilt by walking the keys of Utils.ClickIdDescription. A key whose display text matches that of a click step in another conversion hits the continue and is never turned into an item. That is the right filter, but it is also the only trace of the decision: the ID is dropped and nothing records that it was. The help icon gets its tooltip from SR.ToolTips.ClickId in the constructor, and the rebuild does not touch it.

So the user sees a shorter list with no explanation. An ID that is taken and an ID that does not exist look exactly the same. The knowledge needed to tell them apart exists for a moment inside the loop, at the point where the key is skipped, so that is where I want to collect it.

I considered keeping taken IDs in the dropdown with some marker. That would make them selectable, so validation would need a new rejection and the saved value could become a duplicate. The filter exists precisely to avoid that. The help icon is already the place where this field explains itself, so extending its tooltip gives the information without changing what can be chosen or stored.

Collecting inside the loop also means I do not need a second rule for what counts as taken. If I recomputed the set elsewhere, the case-insensitive comparison through GetClickIdDisplayText would have to be repeated, and the two could drift apart. Adding the description immediately before the continue ties the tooltip to exactly the keys the dropdown omits. It follows that a step whose ID matches no known key is not listed, which is correct because nothing was hidden on its account.

For the wording I use Utils.ClickIdDescription[clickId], the same text an offered item gets as its Description. A raw ID might mean little to someone scanning a list of descriptions. The entries follow the order in which the keys are enumerated; I do not sort them, although the dropdown sorts its own items, since the list is meant to be scanned, not searched.

Take known keys "1", "2" and "3", with a click step in another conversion holding "2". With the present lines the dropdown offers "1" and "3", and the tooltip is only the help text. With the new lines the dropdown still offers "1" and "3", but the tooltip is the help text, then a line with the caption 已被占用的点击ID：, then a line with the description of "2". If that step goes away and the list is rebuilt, nothing is collected and the tooltip returns to the bare help text.

The text could get long when many conversions exist. Cutting it off after a few entries would defeat the purpose, because the ID the user is looking for might be among those cut. I therefore show all of them and break the line after every five. Seven taken IDs give one line of five and one line of two, separated by 、 within a line and by the line break between them. How the shared tooltip controller lays out several lines still has to be checked on screen, though plain line breaks probably render as expected.

The tooltip text is best composed in one private method that always starts from the help text and never appends to whatever the icon currently shows. Otherwise repeated rebuilds would pile up old captions and IDs. The constructor can use the same method with an empty list, so the initial tooltip is still just the help text and there is a single place that decides what it says. The caption is a Chinese literal held in a constant; adding a string resource would reach beyond this control.

Blank keys need no special treatment. The existing condition never regards an empty or whitespace key as taken, so one can never reach the collection point. The edited conversion's own ID does not need a separate check either, because the collection sits behind the same match that decides what the dropdown omits: whatever the filter still offers cannot be named as taken. The editor is created elsewhere through its parameterless constructor, and that stays as it is.

A test should rebuild with no click step in other conversions and expect exactly the help text, then with one taken ID and expect its description below the caption while the dropdown lacks it. Five and six taken IDs pin down the line break: five stay on one line, the sixth starts a second. A last case should rebuild twice with the same groups and expect identical text, which guards against accumulation. The header comment and the summary of the rebuild method should also mention the tooltip, since rebuilding the list now has that second effect.

@@ -4,9 +4,10 @@
  * by other click-type steps in the existing conversion groups. It also locks the choice when an
  * existing click conversion is being edited, and only afterwards marks the control loaded and
  * starts forwarding edits. Later changes to the groups or to the edited conversion rebuild the
- * list only once the control is loaded. DownloadData and UploadData move ClickId between the
- * conversion and the dropdown, and GetErrorMessage requires an integer ID before deferring to the
- * base checks.
+ * list only once the control is loaded. Every rebuild also names the IDs it left out in the tooltip
+ * of the help icon, so the user can see why they are missing. DownloadData and UploadData move
+ * ClickId between the conversion and the dropdown, and GetErrorMessage requires an integer ID
+ * before deferring to the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 namespace VeldaBex.Concert.Conversions.Controls {
     public class CLExtensionEditor : MonitorExtensionEditor {
         #region Constructors and Properties
+
+        /// <summary>
+        /// Heads the list of click IDs in use that follows the help text in the tooltip.
+        /// </summary>
+        private const string TakenClickIdsCaption = "已被占用的点击ID：";
+
+        /// <summary>
+        /// Stands between two click IDs on the same tooltip line.
+        /// </summary>
+        private const string TakenClickIdSeparator = "、";
+
+        /// <summary>
+        /// The tooltip names every taken ID, so long lists are broken into lines of this many.
+        /// </summary>
+        private const int TakenClickIdsPerLine = 5;
 
         /// <summary>
         /// The initial items are unfiltered; OnLoad clears them and adds back only the IDs that are
@@ -42,7 +58,7 @@
                                         })
                                    .ToArray());
             
-            this.picClickId.ToolTip = SR.GetString(SR.ToolTips.ClickId);
+            this.UpdateClickIdToolTip(new List<string>());
             this.picClickId.ToolTipController = Utils.IntroductionToolTipController;
         }
 
@@ -98,7 +114,7 @@
         /// <summary>
         /// Rebuilds the dropdown from Utils.ClickIdDescription, skipping every ID whose display
         /// text matches, ignoring case, the display text of a click step's ID in another
-        /// conversion.
+        /// conversion. The skipped IDs are then named in the tooltip of the help icon.
         /// </summary>
         private void RefreshClickIdSelection() {
             string selectedClickId = this.cboClickId.EditValue as string;
@@ -126,6 +142,8 @@
                 steps.Remove(self);
             }
 
+            // Descriptions of the IDs left out below, worded as the dropdown would show them.
+            List<string> takenClickIds = new List<string>();
             foreach (var clickId in Utils.ClickIdDescription.Keys) {
                 // A key that is empty or all whitespace is never treated as taken and is always
                 // offered. Any other key is skipped when GetClickIdDisplayText maps both it and a
@@ -135,6 +153,7 @@
                                                     Utils.GetClickIdDisplayText(clickId),
                                                     StringComparison.InvariantCultureIgnoreCase))
                         != null) {
+                    takenClickIds.Add(Utils.ClickIdDescription[clickId]);
                     continue;
                 }
 
@@ -144,6 +163,33 @@
 
                 this.cboClickId.Properties.Items.Add(desc);
             }
+
+            this.UpdateClickIdToolTip(takenClickIds);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the help icon to the help text, followed by the given click IDs when
+        /// there are any. The text is always composed afresh, so IDs from an earlier rebuild do not
+        /// linger.
+        /// </summary>
+        private void UpdateClickIdToolTip(List<string> takenClickIds) {
+            var text = new StringBuilder(SR.GetString(SR.ToolTips.ClickId));
+
+            if (takenClickIds.Count > 0) {
+                text.AppendLine();
+                text.Append(TakenClickIdsCaption);
+
+                for (int i = 0; i < takenClickIds.Count; i++) {
+                    if (i % TakenClickIdsPerLine == 0) {
+                        text.AppendLine();
+                    } else {
+                        text.Append(TakenClickIdSeparator);
+                    }
+                    text.Append(takenClickIds[i]);
+                }
+            }
+
+            this.picClickId.ToolTip = text.ToString();
         }
 
         /// <summary>
